A category layer on the apps tab reloads its children every time a content change arrives, even while the layer is hidden. A burst of changes in the background then costs the main thread one full reload each, for children nobody can see.

While a layer is hidden, hold the child reload back and carry it out once when the layer is next shown, however many changes arrived. The layer's own data should still refresh immediately. A visible layer must react as it does today, and a layer that exits or is run again must not carry over a held reload.

OnUpdate does two things when a change reaches this layer. It assigns pm.Data(InstanceID) to the UIJson of the current element on the calling thread, and it then hands ReloadChild and UpdateAll to the main thread through ATThreadManager. Nothing between those two steps asks whether the layer is on screen. OnHide only logs and calls base.OnHide, so the layer keeps no record of being hidden that OnUpdate could consult.

The registration with pm is made in Run and removed in OnExit, not in OnHide. A layer that is hidden but still alive therefore goes on receiving updates, and each one queues a complete child reload. That work competes for the main thread with whatever the user is actually looking at, and its intermediate results are replaced by the next reload before anyone sees them.

Take a layer that is hidden, receives three updates for its own ID and is then shown. Under the present lines the three updates queue three tasks, each calling ReloadChild, and OnShow adds none. With the new behaviour the three updates queue nothing, the first sets isReloadPending to true and the other two leave it true, and OnShow queues exactly one task. If no update arrives while the layer is hidden, the flag stays false and OnShow queues nothing, so simply hiding and showing a layer costs no additional reload.

The tempting alternative is to unregister the listener in OnHide and register it again in OnShow. I reject it because the layer would then not know whether it had missed anything: it would have to reload on every show, or risk showing stale children. It would also leave the element's UIJson out of date for the whole hidden period. Keeping the registration and remembering one bit of information is cheaper and more precise.

I keep the UIJson refresh where it is, ahead of the hidden check. It touches only the layer's own element, and other code may read that element while the layer is off screen. Only the child reload and UpdateAll wait. The reload itself probably takes the current child list from the preview data when it runs, which is why one late reload can stand in for several earlier ones; that is worth confirming in the base class, although the present code already relies on it, since its task carries null and no snapshot of the change.

Threading is the part that needs care. The existing comment says the UIJson refresh happens on the calling thread and the reload goes to the main thread, so I have to assume OnUpdate can run beside OnShow or OnHide. If the hidden check and the setting of the pending flag were separate, OnShow could slip between them, find nothing pending, and leave the reload stranded until some later show. I therefore read and write both flags under one lock. Either OnUpdate gets in first and OnShow picks the reload up, or OnShow gets in first and OnUpdate queues the reload itself. The lock is released before anything is sent to the main thread, so no foreign code beyond a debug log call runs while it is held.

In OnHide I mark the layer hidden before calling base.OnHide, so an update arriving during the hide is already held. In OnShow the deferred reload is handled after the try and catch around base.OnShow. An exception there is only logged today, and if the flag were cleared inside the try after a failing base call, the layer would stay marked as hidden and hold its updates indefinitely. Placed after the catch, the hidden state ends in both cases.

The lifecycle needs two resets. OnExit clears both flags just after unregistering, so a late OnShow on a layer that has been torn down finds no pending reload to run. Run clears them just before registering, which covers an OnHide that arrives after OnExit and would otherwise make the next run begin as hidden. A freshly constructed layer starts with both flags false, so a layer that has never been hidden reloads on each update exactly as now.

One narrow case remains as it is. An update that arrives while the layer is visible queues its task at once, and if the layer is hidden before the main thread reaches that task, the reload still runs. I leave this alone: it is at most the work that was already in the queue, and dropping it would require the task to examine the flags again for very little gain.

The scheme depends on the framework calling OnShow whenever a layer that got OnHide becomes visible again. The paired overrides suggest that it does, but it should be checked for the apps tab, because a missing OnShow would now mean stale children rather than merely a missing log line. To anyone outside, the visible difference is that the children of a hidden layer can lag behind the preview data until the show. CompATCategoryList uses CLASS_ID to build section IDs and the factory registers Alloc; neither signature nor value is affected.

I send the reload from both paths through one small helper, QueueReload, so the immediate and the deferred reload cannot drift apart. The header comment says that a change for the same ID reloads the children, which becomes incomplete, so it gains the hidden case. The comment above the main thread call is divided between the check and the helper for the same reason.

A test should pin down the number of queued reloads: one per update while visible, none while hidden, one on the show after three hidden updates, and none on a second show straight afterwards. It should also check that UIJson is current after a hidden update, that hide, update, exit and show queue nothing, and that a layer run again after being hidden reloads on its first update. A base.OnShow that throws should still be followed by the held reload.

@@ -2,7 +2,8 @@
  * Drives one category layer of the apps tab. On Run it builds a single element from the
  * PreviewManager data stored under its instance ID, wires a child list through a ComponentControl
  * and registers for content status updates, all of which OnExit undoes. OnUpdate refreshes that
- * data and reloads the children on the main thread when a change arrives for the same ID. Child
+ * data and reloads the children on the main thread when a change arrives for the same ID; while
+ * the layer is hidden, that reload waits for the next OnShow. Child
  * events and moves feed KPI event logs, and for children whose instance ID contains DOWNLOADED-0,
  * focus stores the app ID and position that a later long-press menu log reads back. Reordering
  * downloaded apps also rewrites the PreviewManager child order and a comma-separated cache of app
@@ -39,6 +40,20 @@
         /// by instance ID that this layer reads.
         /// </summary>
         private PreviewManager pm = PreviewManager.GetInstance();
+        /// <summary>
+        /// Guards isLayerHidden and isReloadPending, because OnUpdate may be called on a thread
+        /// other than the one that shows and hides the layer.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// True from OnHide until the next OnShow, Run or OnExit.
+        /// </summary>
+        private bool isLayerHidden = false;
+        /// <summary>
+        /// True when at least one update arrived while the layer was hidden and its child reload
+        /// has not been queued yet.
+        /// </summary>
+        private bool isReloadPending = false;
 
         public CompATCategoryLayer(Component parent, string instanceId)
             : base(parent, CompATCategoryLayer.CLASS_ID, instanceId)
@@ -73,6 +88,9 @@
 
             AppsCommonLogger.Debug("normal category");
             m_control = new ComponentControl(this, LayerList);
+
+            // Every run starts as not hidden, even if OnHide was called after the last OnExit.
+            ResetReloadState();
 
             // From here OnUpdate can be called for this instance ID; OnExit removes the
             // registration before tearing anything down.
@@ -111,11 +129,18 @@
                 AppsCommonLogger.Debug(e.ToString());
             }
 
+            // Outside the try, so the hidden state ends even when base.OnShow failed.
+            ReloadIfDeferred();
         }
 
         public override void OnHide()
         {
             AppsCommonLogger.Debug("OnHide " + ID);
+            // Set before base.OnHide so an update arriving during the hide is already held back.
+            lock (reloadLock)
+            {
+                isLayerHidden = true;
+            }
             base.OnHide();
         }
 
@@ -124,6 +149,8 @@
             // Unregisters first so no OnUpdate arrives while the elements and control are being
             // set to null below.
             pm.UnregisterContentStatusListener(this, InstanceID);
+            // A reload still held back is dropped, as there will be no children left to reload.
+            ResetReloadState();
             base.OnExit();
             AppsCommonLogger.Debug("OnExit : " + InstanceID);
             if (LayerList != null)
@@ -148,8 +175,59 @@
             {
                 this.CurrentElement.UIJson = pm.Data(InstanceID); //Update layer data
             }
-            // The UIJson refresh happens on the calling thread, while ReloadChild and UpdateAll
-            // are queued to the main thread; the lambda ignores its argument, so null is passed.
+            // The UIJson refresh happens on the calling thread in any case. The child reload is
+            // only remembered while the layer is hidden, and OnShow queues it once.
+            lock (reloadLock)
+            {
+                if (isLayerHidden)
+                {
+                    AppsCommonLogger.Debug("OnUpdate reload deferred, InstanceID: " + InstanceID);
+                    isReloadPending = true;
+                    return;
+                }
+            }
+
+            QueueReload();
+        }
+
+        /// <summary>
+        /// Ends the hidden state and queues a single reload if any update arrived during it.
+        /// </summary>
+        private void ReloadIfDeferred()
+        {
+            bool needReload;
+            lock (reloadLock)
+            {
+                needReload = isReloadPending;
+                isLayerHidden = false;
+                isReloadPending = false;
+            }
+
+            if (needReload)
+            {
+                AppsCommonLogger.Debug("Run deferred reload, InstanceID: " + InstanceID);
+                QueueReload();
+            }
+        }
+
+        /// <summary>
+        /// Marks the layer as not hidden and forgets any reload that was held back.
+        /// </summary>
+        private void ResetReloadState()
+        {
+            lock (reloadLock)
+            {
+                isLayerHidden = false;
+                isReloadPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues ReloadChild and UpdateAll to the main thread.
+        /// </summary>
+        private void QueueReload()
+        {
+            // The lambda ignores its argument, so null is passed.
             ATThreadManager.GetInstance().SendTaskToMainThread<FSEventManager.Object>((o) =>
             {
                 ReloadChild();
